Validating a company index row fails whenever the shared message list holds anything, even if every message came from an earlier check. A caller that accumulates messages over several rows cannot tell whether this row is good without clearing the list and losing them. Let callers discount messages already present before the row was checked, rejecting a count that does not fit the list. Existing calls must behave as now.

ValidateCompanyIndex starts from true and turns to false as soon as rlsBLLMessage.Count is above 0. The row itself is never read, so the answer is really about the list and not about the row. The existing comment admits the consequence: messages left from earlier checks make a good row fail, and a caller wanting a fresh check must clear the list first. That defeats the point of a shared list, because clearing it discards messages the user probably still needs to see.

What is missing is a starting point. If the caller notes how many messages the list holds before it checks a row, then only a count above that number says something about this row. I add an overload of ValidateCompanyIndex with a third parameter, vintPriorMessageCount, and compare Count against it in place of the fixed 0. The two-parameter form keeps its signature and passes 0, so there is a single comparison to maintain. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything built separately against it would need rebuilding. Having the validator clear the list, or hand back a new one, would take messages away from callers who rely on them.

Take a list with two messages from an earlier row and nothing new. Today the result is false, since 2 is above 0, and the two-parameter call still gives false. With a prior count of 2 the new form gives true, because 2 is not above 2. If the current row then adds one message, Count is 3, which is above 2, and the result is false. An empty list with a prior count of 0 gives true in both forms.

The prior count can also be wrong. Suppose a caller records 3, something clears the list, and the row then raises one message: 1 is not above 3, so a plain comparison would pass a bad row. A negative number is equally meaningless. I therefore throw ArgumentOutOfRangeException when the value is below 0 or above Count. The two-parameter form can never trigger this, as 0 is neither negative nor above any count. With a null list it still fails when Count is read, inside the try block as before, because the first half of the range test is false for 0.

The summary on the class and the comment about leftover messages both describe the old single rule, so they have to be reworded. Tests should pin down the two-parameter results for an empty and a non-empty list, the new form with the count equal to and one above the prior count, and the exception for -1 and for a value larger than the list. Callers that already clear the list between rows can stay as they are; moving them to the new form is a separate choice.

@@ -7,8 +7,9 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Validator for company index rows. Its only test is whether the shared message list already
-    /// holds messages.
+    /// Validator for company index rows. Its only test is whether the shared message list holds
+    /// messages, either any at all or any beyond a number that the caller sets aside as raised
+    /// by earlier checks.
     /// </summary>
     public class clsCompanyIndexValidate
     {
@@ -21,21 +22,37 @@
         //I should say that I know I will be passing on all excecution errors
         public bool ValidateCompanyIndex(dstCompanyIndex.tblCompanyIndexRow vdrCompanyIndex, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // No earlier messages are set aside here, so an empty list is the only way to get true.
+            return ValidateCompanyIndex(vdrCompanyIndex, ref rlsBLLMessage, 0);
+        }
+        // end ValidateCompanyIndex method
+
+        //method ValidateCompanyIndex - requires 3 parameters - the row to validate, the list of messages raised so far
+        //and the number of messages the list already held before this row was checked,
+        //this method returns a boolean (successful result),
+        //goal with this is : report whether any messages were added after the earlier ones - at the end we return (a boolean)
+        public bool ValidateCompanyIndex(dstCompanyIndex.tblCompanyIndexRow vdrCompanyIndex, ref List<clsBLLMessage> rlsBLLMessage, int vintPriorMessageCount)
+        {
             //set a default value for the results
             bool blnSuccess = true;
 
-            // The row vdrCompanyIndex is never read, so the result depends only on rlsBLLMessage.
-            // Messages left in the list from earlier checks make this return false even for a good
-            // row, so callers that want a fresh check must clear the list first. A null list makes
-            // Count throw, and that exception is rethrown by the general catch.
+            // The row vdrCompanyIndex is never read, so the result depends only on rlsBLLMessage
+            // and vintPriorMessageCount. A null list makes Count throw, and that exception is
+            // rethrown by the general catch.
             try
             {
-                //check to see if we have a list count greater than 0 which means that 
+                //a prior count that does not fit the list (for example, the list was cleared since)
+                //could hide new messages, so refuse it.
+                if (vintPriorMessageCount < 0 || vintPriorMessageCount > rlsBLLMessage.Count)
+                {
+                    throw new ArgumentOutOfRangeException("vintPriorMessageCount");
+                }
+
+                //check to see if we have a list count greater than the prior count which means that
                 //validation failed.
-                if (rlsBLLMessage.Count > 0)
+                if (rlsBLLMessage.Count > vintPriorMessageCount)
                 {
-                    // Any count of 1 or more means failure. An empty list is the only way to get
-                    // true.
+                    // At least one message was added after the earlier ones.
                     blnSuccess = false;
                 }
             }
